In the dialog where users confirm their contact data, a detail we don't have shows as a title followed by nothing, such as "Mobil: ", which is easy to overlook. Make missing details clearly say "Ikke oplyst", and drop completely empty lines, so users notice gaps before approving.

AddRow builds one label per contact detail. It checks whether the title has visible characters, but puts the value in as it comes. The comment beside it even states the outcome: a null value gives "Mobil: ". For a dialog whose purpose is to have people check their data, that is the case that matters most, and it looks like a rendering glitch, not like something the user should fill in. When the title is also blank, the label simply gets the blank value, so an empty line remains.

I want the substitution inside AddRow, because every row that goes through it then follows the same rule and no call has to change. Leaving out titled rows without a value would be shorter, but it would hide the very gap the user should discover. The wording becomes a constant next to the answer codes. I keep it as a Danish literal, because "Mobil" is already written that way, and I would have to check whether the shared texts hold a suitable entry before relying on one.

With title "Mobil" and value null, the label reads "Mobil: " today and will read "Mobil: Ikke oplyst". With "12345678" it reads "Mobil: 12345678" both before and after. A value of only spaces should count as missing too, so I test it with HasVisibleCharacters, the same check the title gets; that call already has to cope with a null title, so a null value is safe. A row without a title is different: "Ikke oplyst" alone would not say what is missing, so if its value is blank as well I return before creating the label. Untitled rows are probably continuation lines, such as postcode and city under an address, and they still show their value alone when there is one.

A test should pin down four combinations: title with value, title with a null or whitespace value, value without title, and neither, where no label may be added to _contentStack. The page base that creates this dialog passes only a Context, and the constructor keeps that signature, so nothing has to follow there. The answer codes 1 and 2 stay as they are, since this only concerns what is displayed.

@@ -28,6 +28,11 @@
     {
         /// <summary>The answers sent to the service.</summary>
         const int ApproveType = 1, EditType = 2;
+
+        /// <summary>
+        /// Shown in place of a missing value. Danish literal, like the "Mobil" title.
+        /// </summary>
+        const string MissingValueText = "Ikke oplyst";
 
         /// <summary>
         /// Every label, spacer and the button group are appended to this stack in order, so it must
@@ -134,10 +139,17 @@
 
         void AddRow(string title, string value, Margins margins)
         {
+            var hasTitle = title.HasVisibleCharacters();
+            var hasValue = value.HasVisibleCharacters();
+            // With neither title nor value the row would only be an empty line, so it is left out.
+            if (!hasTitle && !hasValue)
+                return;
+
             var label = LabelFactory.Create(Context, StyleManager.AppFont.Regular(), 14, true);
             // A title with visible characters prefixes the value. ("Mobil", "12345678") gives
-            // "Mobil: 12345678", and a null value gives "Mobil: ".
-            label.Text = title.HasVisibleCharacters() ? $"{title}: {value}" : value;
+            // "Mobil: 12345678", and a null or blank value gives "Mobil: Ikke oplyst".
+            var shownValue = hasValue ? value : MissingValueText;
+            label.Text = hasTitle ? $"{title}: {shownValue}" : shownValue;
             label.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, margins);
             _contentStack.Add(label);
         }
